A project mask can be loaded from a `ProjectParts` value, but only wholesale: any part not named in the argument is switched off. There is no way to switch just a few named parts on or off and leave the rest alone, nor to get the current selection back as a `ProjectParts` value.

Please support both, so that callers can start from a preset and adjust it. The two presets should also be stated as "everything except these parts", so that a future part cannot be forgotten in them. Existing selections, preset results and the serialized form must stay as they are.

The mask and the `ProjectParts` flags describe the same selection in two forms, but traffic between them goes one way only. `Set` takes a flags value and writes every boolean from it, and its comment says plainly that parts missing from the argument become false rather than keeping their old value. That is right for loading a complete selection, and it is the wrong tool for adjusting one.

The gap shows as soon as somebody wants a preset with a small variation. The save preset selects everything but the cache. A caller who also wants to leave out images can call it and then assign `Images = false` directly, which works for a part known when the code is written. If the parts to leave out arrive as a `ProjectParts` value, the caller has to test each bit and write each field by hand, repeating the mapping that `Set` already holds.

Reading back is the other half. Once a mask has been adjusted, nothing here turns it into a `ProjectParts` value again, so a caller holding a mask cannot hand its selection to code that works in flags without writing that same mapping in reverse. I want both directions to live in this class, because it is the one that owns the pairing of field and flag.

So I add three methods. `Include` switches on the parts named in its argument, `Exclude` switches off the parts named in its argument, and both leave every other flag alone. `ToParts` builds a `ProjectParts` value from the flags that are true. `Set` keeps its meaning, and its comment gains a sentence pointing to the other two, since overwriting is the behaviour most likely to surprise somebody who only wants to add a part.

Take a mask where only `Options` and `SRMs` are true, and suppose the cache is wanted too. Today `Set(ProjectParts.Cache)` leaves `Cache` true and turns `Options` and `SRMs` off. With the new method, `Include(ProjectParts.Cache)` leaves all three true, and `ToParts` then returns `ProjectParts.Options | ProjectParts.SRMs | ProjectParts.Cache`.

As a second example, call `SetForSave` and then leave out images. After the preset, `Cache` is false and the other 17 flags are true, both under the present assignments and under the new body. `Exclude(ProjectParts.Images)` then turns `Images` off as well, giving 16 selected parts. Calling `Set(ProjectParts.Images)` in its place would do nearly the opposite and leave images as the only part selected.

I considered writing `Include` as `Set(ToParts() | Parts)` and `Exclude` as `Set(ToParts() & ~Parts)`. That is shorter, but it sends every flag through a round trip in order to change one, so a slip in either mapping would damage parts the caller never mentioned. Testing each bit and assigning only on a match makes the promise of leaving the others alone evident from the code, and it follows the field-by-field style already used for `Set`. The price is two more lists to maintain, which I record in the comment on `Clone`.

A boolean parameter on `Set` to choose between overwriting and merging was another possibility. I reject it because a bare `true` at a call site says nothing about which mode is meant, and removal would need a third mode anyway. Two verbs read better, and the signature of `Set` stays as it is for whoever calls it now.

The presets are where the new operation pays off inside the class itself. Each of them assigns all 18 flags, although the light clone differs from a full selection only in `DataFiles`, `Data` and `AncillaryData`, and the save preset only in `Cache`. The comment on `Clone` has to remind people to extend both whenever a flag is added. Writing them as `SetAll` followed by `Exclude` states the real intent, and a new flag then counts as selected in both unless somebody names it as an exception. The resulting values are the same as today for all 18 flags.

One small difference lies in the intermediate state. The presets now turn the excluded parts on briefly before turning them off, where the present code writes each field once. That would matter only to another thread reading the mask in the middle of the call, and such a reader can already catch a half-written preset today, so I do not consider it a new hazard.

The presets now also rely on each `ProjectParts` member having a bit of its own. If the value for `Data` shared bits with another part, `Exclude` could switch off more than intended. The comment on `Set` speaks of the matching bit for each flag, and its example of `Options` and `SRMs` leaving the other 16 false fits separate bits, so this is probably safe, but the enum declaration should be checked before merging. Given separate non-zero bits, an argument of zero makes both `Include` and `Exclude` do nothing, and naming a part already in the wanted state is harmless. Any bit in the argument that matches none of the 18 parts is ignored, so it cannot come back from `ToParts` either.

`ToParts` is a method rather than a property on purpose. The class is meant to be serialized, and some serializers write public properties next to public fields. A method keeps the stored form out of the question, and no field is added, renamed or removed. An empty mask yields a value of zero, which I start from with the literal 0, so I need not assume that the enum has a named member for it.

Existing callers should notice nothing. `Project` reads individual flags such as `Mask.Data` and `Mask.Images` and creates its mask with the parameterless constructor, and `ProjectManager` takes a `Clone` of the target project's mask before it goes on. None of that depends on how a preset arrives at its values, and the fields themselves are untouched.

Tests should pin the presets first: after `SetForLightClone` exactly three named flags are false, after `SetForSave` exactly one is, and both hold when the mask was cleared beforehand. Next comes a round trip for each single part, where `Set` followed by `ToParts` returns the same value, which catches a mismatched pair in either list. Finally, for each part, `Include` on a cleared mask should select only that part, and `Exclude` on a full mask should drop only that part, with `ToParts` as a convenient way to compare the whole selection at once.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable selection of 18 project parts as one public boolean field per part, all on
  * by default. A selection can be built flag by flag, copied from a ProjectParts flags value with
- * Set, or reset in bulk with SetAll, ClearAll or one of the two presets. Clone gives an
+ * Set, or reset in bulk with SetAll, ClearAll or one of the two presets. Include and Exclude
+ * switch only the named parts on or off, and ToParts gives the selection back as flags. Clone gives an
  * independent copy, and ToString gives a readable list of the parts that are on.
  */
 using System;
@@ -72,8 +73,9 @@
 
         /// <summary>
         /// Copies each of the 18 flags into a new instance, so later changes to either mask do not
-        /// affect the other. A new flag must be added here and in ToString, Set, SetAll, ClearAll
-        /// and both presets, or it will fall back to its default or be skipped.
+        /// affect the other. A new flag must be added here and in ToString, ToParts, Set, Include,
+        /// Exclude, SetAll and ClearAll, or it will fall back to its default or be skipped. The
+        /// presets start from SetAll, so they select a new flag unless they exclude it by name.
         /// </summary>
         public ProjectMask Clone()
         {
@@ -101,10 +103,39 @@
         }
 
         /// <summary>
+        /// Returns the selected parts as a ProjectParts value, the reverse of Set. When every flag
+        /// is false the result is zero.
+        /// </summary>
+        public ProjectParts ToParts()
+        {
+            ProjectParts parts = 0;
+
+            if (Options) parts |= ProjectParts.Options;
+            if (SRMs) parts |= ProjectParts.SRMs;
+            if (TimingTemplates) parts |= ProjectParts.TimingTemplates;
+            if (DataFiles) parts |= ProjectParts.DataFiles;
+            if (Data) parts |= ProjectParts.Data;
+            if (AncillaryData) parts |= ProjectParts.AncillaryData;
+            if (LogBook) parts |= ProjectParts.LogBook;
+            if (QuantSetups) parts |= ProjectParts.QuantSetups;
+            if (LaserTimes) parts |= ProjectParts.LaserTimes;
+            if (AnalysisLog) parts |= ProjectParts.AnalysisLog;
+            if (Backgrounds) parts |= ProjectParts.Backgrounds;
+            if (Calibrations) parts |= ProjectParts.Calibrations;
+            if (DownHole) parts |= ProjectParts.DownHole;
+            if (Cache) parts |= ProjectParts.Cache;
+            if (Interferences) parts |= ProjectParts.Interferences;
+            if (Images) parts |= ProjectParts.Images;
+            if (PlotAppearance) parts |= ProjectParts.PlotAppearance;
+            if (Spikes) parts |= ProjectParts.Spikes;
+            return parts;
+        }
+
+        /// <summary>
         /// Overwrites every flag from the matching ProjectParts bit, so parts missing from the
         /// argument become false rather than keeping their old value. For example,
         /// ProjectParts.Options | ProjectParts.SRMs leaves only Options and SRMs true and the other
-        /// 16 flags false.
+        /// 16 flags false. Use Include or Exclude to change only the named parts.
         /// </summary>
         public void Set(ProjectParts Parts)
         {
@@ -128,6 +159,56 @@
             Spikes = Parts.HasFlag(ProjectParts.Spikes);
         }
 
+        /// <summary>
+        /// Switches on the parts named in the argument and leaves every other flag as it is.
+        /// </summary>
+        public void Include(ProjectParts Parts)
+        {
+            if (Parts.HasFlag(ProjectParts.Options)) Options = true;
+            if (Parts.HasFlag(ProjectParts.SRMs)) SRMs = true;
+            if (Parts.HasFlag(ProjectParts.TimingTemplates)) TimingTemplates = true;
+            if (Parts.HasFlag(ProjectParts.DataFiles)) DataFiles = true;
+            if (Parts.HasFlag(ProjectParts.Data)) Data = true;
+            if (Parts.HasFlag(ProjectParts.AncillaryData)) AncillaryData = true;
+            if (Parts.HasFlag(ProjectParts.LogBook)) LogBook = true;
+            if (Parts.HasFlag(ProjectParts.QuantSetups)) QuantSetups = true;
+            if (Parts.HasFlag(ProjectParts.LaserTimes)) LaserTimes = true;
+            if (Parts.HasFlag(ProjectParts.AnalysisLog)) AnalysisLog = true;
+            if (Parts.HasFlag(ProjectParts.Backgrounds)) Backgrounds = true;
+            if (Parts.HasFlag(ProjectParts.Calibrations)) Calibrations = true;
+            if (Parts.HasFlag(ProjectParts.DownHole)) DownHole = true;
+            if (Parts.HasFlag(ProjectParts.Cache)) Cache = true;
+            if (Parts.HasFlag(ProjectParts.Interferences)) Interferences = true;
+            if (Parts.HasFlag(ProjectParts.Images)) Images = true;
+            if (Parts.HasFlag(ProjectParts.PlotAppearance)) PlotAppearance = true;
+            if (Parts.HasFlag(ProjectParts.Spikes)) Spikes = true;
+        }
+
+        /// <summary>
+        /// Switches off the parts named in the argument and leaves every other flag as it is.
+        /// </summary>
+        public void Exclude(ProjectParts Parts)
+        {
+            if (Parts.HasFlag(ProjectParts.Options)) Options = false;
+            if (Parts.HasFlag(ProjectParts.SRMs)) SRMs = false;
+            if (Parts.HasFlag(ProjectParts.TimingTemplates)) TimingTemplates = false;
+            if (Parts.HasFlag(ProjectParts.DataFiles)) DataFiles = false;
+            if (Parts.HasFlag(ProjectParts.Data)) Data = false;
+            if (Parts.HasFlag(ProjectParts.AncillaryData)) AncillaryData = false;
+            if (Parts.HasFlag(ProjectParts.LogBook)) LogBook = false;
+            if (Parts.HasFlag(ProjectParts.QuantSetups)) QuantSetups = false;
+            if (Parts.HasFlag(ProjectParts.LaserTimes)) LaserTimes = false;
+            if (Parts.HasFlag(ProjectParts.AnalysisLog)) AnalysisLog = false;
+            if (Parts.HasFlag(ProjectParts.Backgrounds)) Backgrounds = false;
+            if (Parts.HasFlag(ProjectParts.Calibrations)) Calibrations = false;
+            if (Parts.HasFlag(ProjectParts.DownHole)) DownHole = false;
+            if (Parts.HasFlag(ProjectParts.Cache)) Cache = false;
+            if (Parts.HasFlag(ProjectParts.Interferences)) Interferences = false;
+            if (Parts.HasFlag(ProjectParts.Images)) Images = false;
+            if (Parts.HasFlag(ProjectParts.PlotAppearance)) PlotAppearance = false;
+            if (Parts.HasFlag(ProjectParts.Spikes)) Spikes = false;
+        }
+
         public void SetAll()
         {
             Options = true;
@@ -182,24 +263,8 @@
         /// </summary>
         public void SetForLightClone()
         {
-            Options = true;
-            SRMs = true;
-            TimingTemplates = true;
-            DataFiles = false;
-            Data = false;
-            AncillaryData = false;
-            LogBook = true;
-            QuantSetups = true;
-            LaserTimes = true;
-            AnalysisLog = true;
-            Backgrounds = true;
-            Calibrations = true;
-            DownHole = true;
-            Cache = true;
-            Interferences = true;
-            Images = true;
-            PlotAppearance = true;
-            Spikes = true;
+            SetAll();
+            Exclude(ProjectParts.DataFiles | ProjectParts.Data | ProjectParts.AncillaryData);
         }
 
         /// <summary>
@@ -208,24 +273,8 @@
         /// </summary>
         public void SetForSave()
         {
-            Options = true;
-            SRMs = true;
-            TimingTemplates = true;
-            DataFiles = true;
-            Data = true;
-            AncillaryData = true;
-            LogBook = true;
-            QuantSetups = true;
-            LaserTimes = true;
-            AnalysisLog = true;
-            Backgrounds = true;
-            Calibrations = true;
-            DownHole = true;
-            Cache = false;
-            Interferences = true;
-            Images = true;
-            PlotAppearance = true;
-            Spikes = true;
+            SetAll();
+            Exclude(ProjectParts.Cache);
         }
     }
 }
